Opening a deal's details from further down the shop page loses the player's place. While the details are up the page drifts to the top, and after closing them the player is left there, or partway if they were quick, and has to scroll down again to compare the next deal. Closing the details should bring the list smoothly back to where it was, unless the player starts dragging first, and the place must stay valid after a rotation. A list resting slightly past its top when details open should also settle instead of hanging there.

The shop list has one scroll value, DragOffset.Y, and two owners for it. While the list is in charge, the spring drag adds to it. While the detail view is up, the else branch pushes a negative value toward zero by DeltaTime times 200. Nothing keeps the value the player had before the details opened, so once the detail view hands control back, the list simply continues from wherever the easing left it.

Some numbers show how arbitrary that is. Take MaxDrag at 320, a scroll of -300 and a DeltaTime of 0.02. Each frame under the detail view adds 4, so after 25 frames the offset is -200 and after 75 it is 0. A player who closes quickly lands at -200, one who reads for a while lands at 0, and neither gets -300 back. The final position depends on reading speed, which nobody would choose on purpose.

The simplest cure would be to drop the easing and leave the list where it is. I don't want that, because the draw side moves the strips by the detail view's own offset, and the easing to the top is probably there so the two line up during the transition. Whether the detail layout really depends on it would have to be checked, so I keep the move to the top at its present speed and deal only with the way back.

So I need a remembered position and a flag saying it is still owed to the player. I set both when the details open, and clear the flag when the list has arrived or the player takes over. With that arrangement I don't have to detect the moment of closing. ShowingMoreInfo is handed to the detail manager by ref and can be cleared there, and the list branch only runs once it is false, so the first list update after closing finds the flag set and begins the return.

Details are opened from two branches today, one for ISMoreInfo and one for IsUsePearls, with identical bodies. Saving the position in both would invite them to drift apart, so I fold them into one condition joined with a logical or, and move the body into OpenMoreInfo. The remaining else, which tries a store purchase straight from the strip, keeps its condition and its content.

The flag also guards the saving itself. If a tap opens another deal while the list is still travelling, the current offset is just a point along the way. OpenMoreInfo therefore saves only when no position is pending, and the earlier target survives. The same guard covers two strips reporting a press in one frame: the second call still replaces the manager, as happens now, but leaves the saved position alone.

What gets saved is clamped between -MaxDrag and 0. The spring drag takes those as limits plus a 50 that is probably an overstretch allowance, so an offset slightly outside the range seems possible at the moment of a tap. Returning to a stretched position would be wrong, since the spring would only have to pull the list in again. With MaxDrag at 320, an offset of -340 is stored as -320 and one of 15 is stored as 0.

That positive case exposes a gap in the present easing. The outer test asks for any nonzero offset, but the inner one acts only below zero, so an offset of 15 stays at 15 for as long as the details are open. Since I need a step that works in both directions anyway, I use the same helper for the trip to the top. For negative values it gives exactly the present result, adding the step and stopping at 0; for 15 with a step of 4 it gives 11, 7, 3 and then 0.

The helper takes the current value, the target and a step, and limits the result with MathHelper.Min or MathHelper.Max. On arrival it returns the target itself rather than something near it, so comparing the offset with the saved value for equality is a sound test for being done. MathHelper comes with the framework namespace the file already uses, so no further import is needed.

For the return I pick 800 per unit of DeltaTime instead of 200. At the slower rate a full 320 would take 1.6 units, which is a long wait for a player who wants to carry on browsing. At 800 it takes 0.4. In the earlier example a frame moves 16, so going from 0 back to -300 takes 19 frames, the last one cut short by the clamp, and the quick closer at -200 is back in 7.

The player has to be able to interrupt this. If a finger moves vertically during the return, the pending position is dropped and the spring drag runs in that same frame, so the first movement isn't swallowed. I require a nonzero DragVectorThisFrame.Y as well as DragActive, because DragActive may already be true for a finger that is merely resting after the tap that closed the details. Cancelling on that alone could kill the return before it starts.

Rotation matters too. SetPositionsOnRotate recomputes MaxDrag and pulls the current offset up to -MaxDrag if it now lies beyond it. A saved -300 would still be out of range if MaxDrag dropped to 120, so the saved value gets the same clamp and becomes -120. If everything fits and MaxDrag is 0, the target becomes 0 as well; I handle the pending return before the MaxDrag test so that the flag is also cleared in that case. The row at the top may differ after a rotation, but the position is at least valid.

For the shop manager that owns this object nothing changes in how it is used. It goes on calling UpdateDealsArray with the ref icon type, SetPositionsOnRotate, PressedBackIcon and DrawDealsArray with the arguments it passes today, and a true result still means a purchase was started. The strips keep updating during the return, at the moving offset, just as they do during an ordinary scroll.

A test should open details at -300, let the offset reach 0, close, and expect exactly -300 without overshoot. It should repeat that with an early close at -200, with a second deal opened halfway back, with a drag during the return, and with a rotation that shrinks the range while the details are up. A start at a positive offset should end at 0. On a device I'd also check that any momentum the spring helper might keep doesn't nudge the list just after it arrives.

@@ -35,6 +35,27 @@
         /// </summary>
         float MaxDrag;
 
+        /// <summary>
+        /// Speed, per unit of DeltaTime, at which the list moves to the top under the detail view.
+        /// </summary>
+        const float ToTopSpeed = 200;
+
+        /// <summary>
+        /// Speed, per unit of DeltaTime, at which the list goes back once the detail view is closed.
+        /// </summary>
+        const float ReturnSpeed = 800;
+
+        /// <summary>
+        /// Scroll position to go back to after the detail view. Only valid while HasSavedScroll.
+        /// </summary>
+        float SavedScrollY;
+
+        /// <summary>
+        /// True from opening the detail view until the list is back at SavedScrollY or the player
+        /// drags it somewhere else.
+        /// </summary>
+        bool HasSavedScroll;
+
         public DealsArray(Player player, TaldeVan.TaldeVanManager taldeVanmanager)
         {
             player.livestats.sda.ScrubSDta(player);
@@ -91,14 +112,7 @@
 
             if (!ShowingMoreInfo)
             {
-                if (MaxDrag != 0)
-                {
-                    // The value returned is added to the offset, with -MaxDrag and 0 passed as the
-                    // limits.
-                    DragOffset.Y += SEngine.SpringDrag.UpdateSpringyDrag(
-                        player.player.touchinput.DragActive, player.player.touchinput.DragVectorThisFrame.Y, 50, -MaxDrag, 0, DragOffset.Y, true);
-
-                }
+                UpdateListScroll(DeltaTime, player);
 
                 // Every strip is updated each frame, even after one reports a press. If two strips
                 // press in the same frame, the later one's detail view or purchase result is the
@@ -108,19 +122,9 @@
 
                     if (dealStrips[i].UpdateDealStrip(DeltaTime, player, Offset + TopOffset + DragOffset))
                     {
-                        if (dealStrips[i].ISMoreInfo)
+                        if (dealStrips[i].ISMoreInfo || dealStrips[i].IsUsePearls)
                         {
-                            ShowingMoreInfo = true;
-                            // A new manager is created each time the view opens. It stays assigned
-                            // after closing, so DrawDealsArray keeps drawing it and
-                            // PressedBackIcon keeps querying it.
-                            moreinfomanager = new MoreInfo.MoreInfoManager(dealStrips[i].instance_sda, iapmanager, player);
-                        }
-                        else if (dealStrips[i].IsUsePearls)
-                        {
-                            ShowingMoreInfo = true;
-
-                            moreinfomanager = new MoreInfo.MoreInfoManager(dealStrips[i].instance_sda, iapmanager, player);
+                            OpenMoreInfo(dealStrips[i].instance_sda, iapmanager, player);
                         }
                         else
                         {
@@ -135,20 +139,9 @@
             }
             else
             {
-                // While the detail view is shown, a negative scroll eases back at 200 per unit of
-                // DeltaTime and is clamped so it stops at 0.
-                if (DragOffset.Y != 0)
-                {
-                    if (DragOffset.Y < 0)
-                    {
-                        DragOffset.Y += DeltaTime * 200;
-                        if (DragOffset.Y > 0)
-                        {
-                            DragOffset.Y = 0;
-                        }
-                    }
-
-                }
+                // While the detail view is shown, the scroll eases to 0 from either side and stops
+                // there. UpdateListScroll brings it back after the view has closed.
+                DragOffset.Y = StepScrollTowards(DragOffset.Y, 0, DeltaTime * ToTopSpeed);
 
                 // The manager can clear ShowingMoreInfo through the ref argument, which returns
                 // control to the strip list on the next frame.
@@ -213,6 +206,67 @@
 
 
 
+        /// <summary>
+        /// Shows the detail view for a deal and remembers where the list was scrolled to.
+        /// </summary>
+        void OpenMoreInfo(DesertIslandFishing.PlayerDir.SData.SDtaEn sdaref, TaldeVan.TaldeVanManager iapmanager, Player player)
+        {
+            // If the list is still on its way back, the current offset is only a point along the
+            // way, so the earlier position is kept.
+            if (!HasSavedScroll)
+            {
+                SavedScrollY = MathHelper.Clamp(DragOffset.Y, -MaxDrag, 0);
+                HasSavedScroll = true;
+            }
+
+            ShowingMoreInfo = true;
+            // A new manager is created each time the view opens. It stays assigned after closing,
+            // so DrawDealsArray keeps drawing it and PressedBackIcon keeps querying it.
+            moreinfomanager = new MoreInfo.MoreInfoManager(sdaref, iapmanager, player);
+        }
+
+        /// <summary>
+        /// Scrolls the list: first back to the saved position, if there is one, then by dragging.
+        /// </summary>
+        void UpdateListScroll(float DeltaTime, Player player)
+        {
+            if (HasSavedScroll)
+            {
+                // A finger that only rests on the screen does not stop the return, a moving one does.
+                if (player.player.touchinput.DragActive && player.player.touchinput.DragVectorThisFrame.Y != 0)
+                {
+                    HasSavedScroll = false;
+                }
+                else
+                {
+                    DragOffset.Y = StepScrollTowards(DragOffset.Y, SavedScrollY, DeltaTime * ReturnSpeed);
+                    HasSavedScroll = DragOffset.Y != SavedScrollY;
+                    return;
+                }
+            }
+
+            if (MaxDrag != 0)
+            {
+                // The value returned is added to the offset, with -MaxDrag and 0 passed as the
+                // limits.
+                DragOffset.Y += SEngine.SpringDrag.UpdateSpringyDrag(
+                    player.player.touchinput.DragActive, player.player.touchinput.DragVectorThisFrame.Y, 50, -MaxDrag, 0, DragOffset.Y, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves current towards target by at most step and returns target itself on arrival.
+        /// </summary>
+        static float StepScrollTowards(float current, float target, float step)
+        {
+            if (current < target)
+            {
+                return MathHelper.Min(current + step, target);
+            }
+
+            return MathHelper.Max(current - step, target);
+        }
+
         public void DrawDealsArray(Vector2 Offset)
         {
             // The logo follows the scroll but is not shifted by the detail view's offset.
@@ -266,6 +320,12 @@
             {
                 DragOffset.Y = -MaxDrag;
             }
+
+            // The position to go back to has to fit the new range as well.
+            if (SavedScrollY < -MaxDrag)
+            {
+                SavedScrollY = -MaxDrag;
+            }
         }
     }
 }
